The title bar's two constructors each set up the control and decide the close mode separately, and the close click handler nests its checks more deeply than it needs to. The close-mode rule should live in one place so the constructors cannot drift apart. Close behaviour must not change.

Today the parameterless constructor calls InitializeComponent and sets IsNormal to true. The two-argument constructor also calls InitializeComponent, then uses an if/else-if over ButtonType: CLOSE sets IsNormal to false, ALL sets it to true, and any other value leaves the field at its default of false. So the close-mode rule is written twice, in two different shapes. The else-if chain is also a long way of saying that IsNormal is true exactly when ButtonType is ALL. In Custom_Close_Click, the else branch wraps a single null check on CloseEvent in its own braces, which adds a nesting level that does nothing.

I want the parameterless constructor to chain to the two-argument one with ALL. Then InitializeComponent runs from one place, and the mode comes from a single comparison, IsNormal = (ButtonType == WINDOW_BUTTON_TYPE.ALL). I considered keeping the parameterless body and pulling the rest into a helper method. Constructor chaining is the idiom the language already offers for this, and it does not add a new member. The ShowTile argument stays unused, as it is now, so every existing call site still compiles. The handler becomes an else-if on CloseEvent != null, with the same "" sender and the same event args.

Behaviour stays the same in every case. With CLOSE, IsNormal is false before and after. With ALL it is true before and after. With a cast value such as (WINDOW_BUTTON_TYPE)5, it was false because neither branch ran, and it is still false because the comparison fails. The parameterless constructor still yields IsNormal true, and InitializeComponent still runs exactly once, because the chained constructor calls it and the parameterless body is empty. I reword the constructor's summary so it describes the comparison rather than the old branches.

The base form builds the bar with CLOSE and subscribes to CloseEvent, so clicking the close button still raises CloseEvent with an empty-string sender, and the existing PerformClick test follows the same path. A useful test would check that IsNormal is false for CLOSE, true for ALL, and true for the parameterless constructor.

@@ -38,27 +38,17 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// CLOSE sets IsNormal false and ALL sets it true. Any other enum value leaves IsNormal at
-        /// its default of false.
+        /// IsNormal is true only for ALL. CLOSE, or any other enum value, leaves it false.
         /// </summary>
         public CustomTitleBar(bool ShowTile, WINDOW_BUTTON_TYPE ButtonType)
         {
             InitializeComponent();
-
-            if (ButtonType == WINDOW_BUTTON_TYPE.CLOSE)
-            {
-                IsNormal = false;
-            }
-            else if (ButtonType == WINDOW_BUTTON_TYPE.ALL)
-            {
-                IsNormal = true;
-            }
+            IsNormal = (ButtonType == WINDOW_BUTTON_TYPE.ALL);
         }
 
         public CustomTitleBar()
+            : this(true, WINDOW_BUTTON_TYPE.ALL)
         {
-            InitializeComponent();
-            IsNormal = true;
         }
 
         public string Title_Text
@@ -79,13 +69,10 @@
             {
                 ShowViewer(this.Check_ManType, false);                
             }
-            else
+            else if (CloseEvent != null)
             {
-                if (CloseEvent != null)
-                {
-                    CloseEvent("", e);
-                }
-            }                      
+                CloseEvent("", e);
+            }
         }
 
 
